The cut list can only be driven by the mouse, apart from Delete. To move a cut you must click "Move up" or "Move down" once per step. Editing, duplicating and previewing also need a button, the context menu or a double-click. Users who reorder long cut lists want keyboard keys for these actions: Ctrl+Up and Ctrl+Down to move, Enter to edit, Ctrl+D to duplicate and Ctrl+P to preview. A key must never do what the matching disabled button would refuse to do. The context menu should show each key next to its action so the keys can be found.

Today the list reacts to one key only. OnListKeyDown checks for Keys.Delete and calls OnDelete. Every other action is reachable only through the buttons, the context menu items or the DoubleClick handler, which calls OnEdit. In the constructor each button and its menu item share a handler taken from a local handlers array by index. EnableButtons then sets the button and the menu item at each index to the same enabled state. That index sharing is already the backbone of the control, so the keyboard should use it too rather than invent a second set of rules.

The rules for when an action is allowed live in EnableButtons. Every action needs exactly one selected row. Move up needs sel > 0, and move down needs sel < State.Cuts.Count - 1. The handlers themselves do not repeat those checks: OnMoveUp passes SelectedCut straight to State.MoveCutUp even when it is 0 or -1. A key that called OnMoveUp directly would therefore bypass the guard that the disabled button gives a mouse user. So each key action runs only when the button at its index is enabled. I read the state from buttons[index].Enabled, which EnableButtons keeps current after every rebuild and every selection change. That way the rule is not copied into a second place where it could drift.

To reach the handlers from the key code, I keep the handlers array as a field instead of a constructor local. The constructor builds it exactly as before, in the same order, so the buttons and menu items are wired identically. A small helper takes an index and the KeyEventArgs. It marks the key as handled and invokes handlers[index] only when the button at that index is enabled. I considered calling buttons[index].PerformClick() instead. But PerformClick depends on the button being selectable and visible, which is about the panel's layout, not about the action. Invoking the shared delegate is more direct and matches how the menu items already reuse the handlers.

The key is marked handled even when the action is disabled, and that choice is deliberate. A ListView treats Ctrl+Up and Ctrl+Down as moving the focus rectangle without changing the selection. If Ctrl+Up on the first row fell through, the focus would quietly move away from the selected row. The next plain arrow key would then jump somewhere unexpected. Swallowing the key keeps the list still when the action cannot apply. For Enter, marking it handled also avoids the system beep.

Only exact modifier combinations count. Enter must come with no modifiers, and the Ctrl keys must have Modifiers equal to Keys.Control, so Ctrl+Shift+Up or Alt+Enter keep their default behaviour. Delete keeps its current path unchanged: it still calls OnDelete directly, with any modifiers, and still passes whatever SelectedCut is on to State.DeleteCut. Changing what Delete does with no selection is not part of this task, and State probably already copes with -1 there, since the Delete key path already leads to the same call.

There is one rebuild issue that matters for repeated key moves. After State moves a cut, it raises CutPointModified, probably with the cut's new index. UpdateList then clears all items and reselects that row. Clearing the items drops the ListView's focused item, so the selection is right but the focus rectangle is gone. A following plain Down arrow would start from the top instead of from the moved row. Setting Focused on the reselected item next to Selected fixes that. Repeated Ctrl+Down presses already work without it, because they read SelectedCut, but the focus line keeps ordinary arrow navigation in step with them. Focusing an item does not raise SelectedIndexChanged, and the filling flag guards that path anyway.

The keys need to be discoverable. I keep a second array beside the button texts with the key names in the same order. Each context menu item's text becomes the action text, a tab, then the key name, and the menu draws the part after the tab right-aligned as an accelerator hint. I do not use MenuItem.Shortcut. The Shortcut enumeration has no Ctrl+Up or Ctrl+Down. A context menu's shortcuts are also processed while the list has focus, so Ctrl+D would fire once through the menu and again through KeyDown. The button captions stay as they are, since the panel is sized for them. The order comment above the texts now also says that the key handling relies on the indices.

Take three cuts with the first row selected, so SelectedCut is 0. Today Ctrl+Down only moves the ListView's focus to row two, the selection stays on row one, and nothing reaches State. With the change, buttons[1] is enabled because 0 < 2. The helper calls OnMoveDown, which calls State.MoveCutDown(0), and the rebuilt list selects and focuses the moved row. Now select the last row, index 2. Move down is disabled because 2 < 2 is false, so Ctrl+Down is swallowed and nothing moves. Today the same key would leave the selection and State untouched as well, but it might shift the focus rectangle.

With no row selected, or with several selected, SelectedCut is -1 and every button is disabled. Enter, Ctrl+D and Ctrl+P then do nothing. Before, Enter did nothing either, because only Delete was handled. Ctrl+P would have been safe in any case, since OnPreview checks SelectedCut itself.

A test should cover a few cases on a list of three cuts. It should press Ctrl+Down on row 0 and expect the cut order to change, with row 1 selected afterwards. It should press Ctrl+Up on row 0 and expect no change. It should press Enter with nothing selected and expect no edit request. It should also check that the context menu item texts end with the key names in button order.

@@ -27,6 +27,10 @@
 		private ListView lvCuts;
 		private Button[] buttons;
 		/// <summary>
+		/// The action handlers in button order, shared by the buttons, the menu items and the keys.
+		/// </summary>
+		private EventHandler[] handlers;
+		/// <summary>
 		/// True only while UpdateList rebuilds the rows, so OnSelectionChanged ignores the
 		/// selection events it causes.
 		/// </summary>
@@ -48,8 +52,10 @@
 			panel.FlowDirection = FlowDirection.TopDown;
 			panel.Width = 96;
 			// EnableButtons relies on this order: index 0 is move up and index 1 is move down.
+			// OnListKeyDown picks its actions by the same indices.
 			string[] texts = { "Move up", "Move down", "Edit", "Duplicate", "Delete", "Preview" };
-			EventHandler[] handlers = { new EventHandler(OnMoveUp), new EventHandler(OnMoveDown), new EventHandler(OnEdit),
+			string[] keyTexts = { "Ctrl+Up", "Ctrl+Down", "Enter", "Ctrl+D", "Del", "Ctrl+P" };
+			handlers = new EventHandler[] { new EventHandler(OnMoveUp), new EventHandler(OnMoveDown), new EventHandler(OnEdit),
 				new EventHandler(OnDuplicate), new EventHandler(OnDelete), new EventHandler(OnPreview) };
 			buttons = new Button[texts.Length];
 			MenuItem[] items = new MenuItem[texts.Length];
@@ -64,8 +70,8 @@
 				buttons[i].Click += handlers[i];
 				panel.Controls.Add(buttons[i]);
 				// Each menu item gets the same handler as the button at its index, so both act
-				// alike.
-				items[i] = new MenuItem(texts[i], handlers[i]);
+				// alike. Its key is shown after a tab, where the menu draws accelerator text.
+				items[i] = new MenuItem(texts[i] + "\t" + keyTexts[i], handlers[i]);
 			}
 			lvCuts.ContextMenu = new ContextMenu(items);
 			Controls.Add(lvCuts);
@@ -160,6 +166,8 @@
 			if (selectedCutIndex >= 0 && selectedCutIndex < lvCuts.Items.Count)
 			{
 				lvCuts.Items[selectedCutIndex].Selected = true;
+				// Clearing the items loses the focused row, so arrow keys would start at the top.
+				lvCuts.Items[selectedCutIndex].Focused = true;
 				lvCuts.EnsureVisible(selectedCutIndex);
 			}
 			lvCuts.EndUpdate();
@@ -218,6 +226,39 @@
 		{
 			if (e.KeyCode == Keys.Delete)
 				OnDelete(sender, e);
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				RunKeyAction(2, e);
+			else if (e.Modifiers == Keys.Control)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						RunKeyAction(0, e);
+						break;
+					case Keys.Down:
+						RunKeyAction(1, e);
+						break;
+					case Keys.D:
+						RunKeyAction(3, e);
+						break;
+					case Keys.P:
+						RunKeyAction(5, e);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action at the given button index from the keyboard, but only when its button
+		/// is enabled, so a key does nothing a click could not do.
+		/// </summary>
+		private void RunKeyAction(int index, KeyEventArgs e)
+		{
+			// The key is taken even when the action is disabled, so Ctrl+Up on the first row does
+			// not move the focus away from the selected row instead.
+			e.Handled = true;
+			if (buttons[index].Enabled)
+				handlers[index](lvCuts, e);
 		}
 
 		private void OnMoveUp(object sender, EventArgs e)
